An AppInternal record carries a content hash and a size, but there is no way to ask whether two records hold the same content. Equality also weighs identity, name and blob id, so it says no for the same content stored under another name. Comparing the fields by hand is error-prone, because a size of -1 means no size was ever set. Callers should be able to ask one record whether another has the same content and get yes, no, or "cannot be determined". Equality, hashing, defaults and the serialized form must stay as they are.

The record already holds what is needed to recognise content: a ContentHash string and a Size. What it lacks is a question that uses only those two. Equals, as the comment at the top of the file describes it, first checks the type and the base comparison and then goes through the engine-object fields and the blob id. That suits "is this the same record", but it is the wrong tool for "did the content change", since a rename or a different blob id is enough to make it false.

The obvious workaround is for each caller to compare ContentHash and Size directly, and that goes wrong because of the starting value. The constructor sets Size to -1, which is a marker rather than a measurement. ContentHash carries InCondensed while Size does not, so a condensed record probably arrives with a hash and with Size still at -1. A caller who insists on both fields matching then declares a condensed record and its full counterpart different, although the hashes agree.

I want the answer to live on the record, because the record is what knows that -1 is a marker. Loosening Equals is not an option: it would change results for everyone who relies on it today, and GetHashCode would have to follow. A separate public method, HasSameContentAs, leaves both alone. It returns a nullable bool, since there really are three outcomes. Folding "cannot tell" into false would make a record without a hash look changed, and folding it into true would hide a real change.

The hash comes first. If both records have one, an ordinal comparison of the two decides and the sizes are not consulted, which is what makes a condensed record comparable with a full one. If either hash is null or empty, the sizes can still help in one direction only: two known sizes that differ rule out the same content. Two equal sizes prove nothing, so that case answers null, as does any case where at least one size is unknown.

Some values make this concrete. Take two records with hash "abc1" and size 2048 but the names "Sales" and "Sales copy": Equals gives false, and the new method gives true. Now let one of them have size -1, as a condensed record would. Comparing sizes by hand gives -1 against 2048, a mismatch, while the new method still gives true on the strength of the hash. With no hash on either side, sizes 2048 and 4096 give false, 2048 and 2048 give null, and -1 and 4096 give null as well.

The -1 now matters in two places, the constructor and the comparison, so I give it a private constant and use it in both. The default stays exactly -1, and the constructor's remark about starting there rather than at 0 remains true. The constant has no DataMember attribute and the question is a method rather than a property, so the data contract gains no member. Short summaries on ContentHash and Size explain how the two relate, and the comment at the top of the file gains a sentence about the new question beside its description of Equals.

A null argument is a caller's mistake rather than an undecidable comparison, so it throws ArgumentNullException; answering null there would blur the meaning of the third outcome. One point still has to be checked: a deserializer that bypasses the constructor would leave an absent size at 0, which counts as a known size. That can only matter when a hash is missing too, because two hashes settle the question before any size is read.

Tests should pin down equal hashes with different names, equal hashes with one size at -1, and hashes that differ only in letter case, which count as different. Without hashes they should cover differing sizes, equal sizes, one unknown size, and a real size of zero against a positive one, which must give false. It is also worth asserting that swapping the two records gives the same answer, and that a new instance still starts with Size at -1.

@@ -4,6 +4,8 @@
  * sets the dates to DateTimeUtilities.SQLMinValue and Size to -1, so only App starts out null.
  * Equals first checks the type and the base comparison, then compares the engine-object fields and
  * the blob id. GetHashCode folds the same fields into the base hash.
+ * HasSameContentAs looks only at the content hash and the size, so it can match two records that
+ * Equals tells apart, and it answers null when those two values do not settle the question.
  */
 using System;
 using System.Data.SqlTypes;
@@ -59,6 +61,9 @@
         [DataMemberAttribute(Name = "app")]
         public App App { get; set; }
 
+        /// <summary>
+        /// HasSameContentAs goes by this value first and treats null or empty as having no hash.
+        /// </summary>
         [DataMemberAttribute(Name = "contentHash")]
         [InCondensed]
         public string ContentHash { get; set; }
@@ -66,6 +71,13 @@
         [DataMemberAttribute(Name = "appInternalBlobId")]
         public string AppInternalBlobId { get; set; }
 
+        // Marks a record whose size was never set; a real size is zero or more.
+        private const long UnknownSize = -1L;
+
+        /// <summary>
+        /// Is -1 until a real size is assigned. Unlike ContentHash it does not carry InCondensed,
+        /// so a record can have a hash and still no known size.
+        /// </summary>
         [DataMemberAttribute(Name = "size")]
         public long Size { get; set; }
 
@@ -87,7 +99,7 @@
             AppInternalBlobId = "";
             // Starting at -1 rather than 0 means a freshly built instance does not compare equal
             // to one that holds a real size of zero.
-            Size = -1L;
+            Size = UnknownSize;
         }
 
 
@@ -144,6 +156,35 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Tells whether this record and another one hold the same content, whatever their other
+        /// fields say.
+        /// </summary>
+        /// <returns>
+        /// True or false when the hashes, or failing those the sizes, settle it; otherwise null.
+        /// </returns>
+        public bool? HasSameContentAs(AppInternal other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Two hashes decide on their own, so a record without a known size stays comparable.
+            if (!string.IsNullOrEmpty(ContentHash) && !string.IsNullOrEmpty(other.ContentHash))
+            {
+                return string.Equals(ContentHash, other.ContentHash, StringComparison.Ordinal);
+            }
+
+            // Different known sizes rule out the same content, but equal sizes prove nothing.
+            if (Size != UnknownSize && other.Size != UnknownSize && Size != other.Size)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
